The Anime and WaitAnime effect commands do nothing at present: each returns at once, so an effect script that asks for a frame animation shows nothing, and a wait for that animation passes straight through. Anime should show its frames, listed by sprite name in the first parameter, each for the time in seconds given in the second parameter, without holding up the script. WaitAnime should hold the entity until every animation that entity started has finished. Pressing the skip button should end running animations at once, as it already cuts effects short.

The manager runs each command of an effect entity as a coroutine looked up in ProgramDict, and both "Anime" and "WaitAnime" are registered there. The entity calls RunProgram("Anime", this) and RunProgram("WaitAnime", this) when its script reaches those commands. But CommandAnime and CommandWaitAnime are each a bare `yield return null`. An effect built around a sprite animation plays as a blank, and any wait placed after it falls through on the first frame. BGIn, BGOut and WaitTime already do real work, so these two are the obvious gap in what the manager can play.

First I have to settle what the parameters mean, because nothing reads them yet. CommandWaitTime reads CurrentCommand.Parameter[0] as seconds through float.Parse with the invariant culture, so the script format is plainly strings indexed by position. For Anime I take Parameter[0] as the sprite names of the frames in order, separated by ',', and Parameter[1] as how long each frame stays up, parsed the same way WaitTime parses its seconds. Putting all the frames into one parameter means I only index [0] and [1]. I never need to know how long the parameter collection is, and that keeps me from depending on whether it is an array or a list.

The main design question is whether Anime should block the script the way WaitTime does. If it set the task wait flag for the length of the animation, WaitAnime would have no reason to exist. Having two commands only makes sense if Anime starts the animation and lets the script move on, for example to play a second animation or slide the background in alongside it. WaitAnime then joins up with the animations later. So Anime never touches SetTaskWaitFlg, and WaitAnime sets the flag the same way WaitTime does.

For WaitAnime to know what to wait for, the manager has to track how many animations each entity has running. I keep a dictionary from EffectEntity to a count. A small helper bumps the count when an animation starts. Another lowers it when one ends and drops the key when it reaches zero, so the dictionary does not fill up with finished entities. A public IsAnimePlaying check reads it. The key is the entity reference. EffectEntity probably does not override equality, and either way each animation is counted against the same object that WaitAnime asks about. A plain bool per entity would not work, because two overlapping animations would clear it when the first one ends.

The order inside CommandAnime matters. StartCoroutine runs the iterator up to its first yield immediately, and WaitTime's comment relies on that already. So if the count goes up before the first `yield return 0`, a WaitAnime that the entity starts later in the same frame already sees the animation as running. I parse both parameters before the count goes up. A bad number throws from float.Parse, just as it does in WaitTime, and it throws before anything is counted, so no count is left stuck above zero to hang a later WaitAnime.

The frames are drawn with one sprite per animation, created with Util.CreateSprite under mAnchorCenter from the shared effect atlas, the same way CommandBGIn builds the background. Each frame change goes through Util.SetSpriteInfo with the same trailing arguments the background uses. The sprite sits at depth mBaseDepth + 20, above the background at +10 and the skip button at +11, so an animation played over the background is not hidden. I write down that depth layout next to mBaseDepth, because the offsets are spread across two commands. When the animation finishes, the sprite's game object is destroyed and the count goes down, so nothing is left behind under the anchor.

For timing I keep the elapsed time and compute the frame index as (int)(elapsed / frameTime), instead of stepping one frame each time a timer runs out. That way a long frame hitch skips ahead to the right frame and does not make the animation run long. When the index reaches the number of frames, the loop ends. Take "a,b,c" with a frame time of 0.5 and a steady deltaTime of 0.25. Frame a is set before the first yield. The updates then see elapsed 0.25 (index 0), 0.5 (index 1, b appears), 0.75 (still b), 1.0 (index 2, c appears), 1.25 (still c), and 1.5 (index 3), which ends it. So each frame shows for half a second and the whole run takes 1.5 seconds. Under the present lines the same command shows nothing and is over in the frame it starts.

A frame time of zero or less would make the division meaningless. I treat it as one frame per update: the index simply goes up by one each time. "a,b" with a frame time of 0 shows a, then b on the next update, and finishes on the update after that. Empty entries are removed by splitting with StringSplitOptions.RemoveEmptyEntries, and each name is trimmed, so "a, b," gives the frames a and b. If no frames are left at all, the command returns before creating a sprite or counting anything, so a WaitAnime that follows does not wait.

WaitAnime mirrors WaitTime. It sets the wait flag before its first yield, loops with `yield return 0` while IsAnimePlaying reports the entity, then clears the flag. If nothing is running, the flag goes up and down before the first yield, and the entity carries on in the same frame, as WaitTime does for a time of zero or less. Because the count is per entity, one effect waiting on its own animation is not held up by another effect's animation.

Skipping is the other case the code already points to. OnSkipPushed calls Cancel on every entity, and Cancel ignores entities that are not in DO. That would leave an animation playing on its own coroutine after the user asked to skip, and the wait behind it would still hold. I give the manager a skip counter that OnSkipPushed bumps before the cancel loop. Each animation remembers the value it started with, and its loop continues only while the value is unchanged. A skip therefore ends every running animation at its next update: the sprite is destroyed, the counts drop, and any WaitAnime lets go. An animation started after the skip takes the new value and plays normally. A counter suits this better than a flag, because a flag would need someone to reset it, and it would be unclear when that should happen.

Entities leaving mEffectList do not disturb any of this. The coroutines run on the manager, not on the entity, so an animation whose entity has already been queued through RemoveEffect still finishes, destroys its sprite and removes its dictionary key. Nothing keeps a finished entity in the dictionary past its last animation. CommandProgram stays a stub, because this work is about the two animation commands only. The header comment gets a sentence about the new behaviour, since it currently describes only the background commands as doing visible work.

Callers notice only the intended difference. AddEffect, LoadFile, RemoveEffect and RunProgram keep their signatures and behaviour, and ProgramDict keeps the same six names. The skip button still cancels entities exactly as before, and the only added effect of a skip is on running animations. IsAnimePlaying is new and public, so a caller could ask whether an entity still has animations running, but nothing existing has to change for it.

A test should pin down a few things. After Anime starts, IsAnimePlaying is true for that entity within the same frame, and false for another entity. It becomes false once frame count times frame time has passed, and the sprite is gone at that point. WaitAnime keeps the wait flag set until then. OnSkipPushed ends a running animation at the next update. An Anime whose frame list is empty, such as "," leaves nothing counted. A non-numeric frame time throws without leaving a count behind.

@@ -4,7 +4,9 @@
  * AddEffect builds an entity from a named definition. Each entity's Update calls RunProgram to
  * start the coroutine for its current command. Entities queue themselves through RemoveEffect, and
  * Update drops them after its loop. The background and skip button built by CommandBGIn are shared
- * fields that CommandBGOut animates out and destroys.
+ * fields that CommandBGOut animates out and destroys. CommandAnime plays a frame animation on its
+ * own sprite without blocking the entity, and CommandWaitAnime holds the entity until every
+ * animation it started has ended; the skip button ends running animations early.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,10 @@
     /// </summary>
     public Dictionary<string, EffectProgram> ProgramDict = new Dictionary<string, EffectProgram>();
 
+    /// <summary>
+    /// Depth layout: background at +10, skip button at +11, animation sprites at +20, so an
+    /// animation shows above the background.
+    /// </summary>
     private int mBaseDepth = 30;
 
     public Dictionary<string, EffectData> EffectDataDict = new Dictionary<string, EffectData>();
@@ -46,6 +52,17 @@
     private UIFont mFont;
 
     private UISprite mBG;
+
+    /// <summary>
+    /// Number of animations each entity has running. An entity with none has no key.
+    /// </summary>
+    private Dictionary<EffectEntity, int> mAnimeCountDict = new Dictionary<EffectEntity, int>();
+
+    /// <summary>
+    /// Raised on every skip. An animation keeps the value it started with and stops once it
+    /// changes, so animations started after a skip play normally.
+    /// </summary>
+    private int mAnimeSkipCount = 0;
 
 	private void Start()
 	{
@@ -149,6 +166,9 @@
 
     public void OnSkipPushed()
     {
+        // Running animations end at their next update, whatever state their entity is in.
+        mAnimeSkipCount++;
+
         for (int i = 0; i < mEffectList.Count; i++)
         {
             // Cancel itself ignores entities that are not in DO.
@@ -254,11 +274,66 @@
 
     public IEnumerator CommandWaitAnime(EffectEntity a_entity)
     {
+        // Like WaitTime, the flag is set before the first yield. With no animation running it is
+        // cleared again at once and the entity carries on in the same frame.
+        a_entity.SetTaskWaitFlg(true);
+
+        while (IsAnimePlaying(a_entity))
+        {
+            yield return 0;
+        }
+        a_entity.SetTaskWaitFlg(false);
         yield return null;
     }
 
     public IEnumerator CommandAnime(EffectEntity a_entity)
     {
+        // Parameter[0] lists the frame sprite names in order, separated by ','; empty entries are
+        // dropped. Parameter[1] is how long each frame stays up, in seconds, written with a '.'
+        // whatever the culture; zero or less shows each frame for one update. Both are read
+        // before anything is counted, so a bad number throws without leaving a count behind.
+        string[] frames = a_entity.CurrentCommand.Parameter[0].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        float frameTime = float.Parse(a_entity.CurrentCommand.Parameter[1], System.Globalization.CultureInfo.InvariantCulture);
+
+        if (frames.Length == 0)
+        {
+            yield break;
+        }
+
+        // Counted before the first yield, so a WaitAnime started in this frame already waits.
+        // The entity itself is not held; only WaitAnime waits for the animation.
+        AddAnimeCount(a_entity);
+        int skipCount = mAnimeSkipCount;
+        int depth = this.mBaseDepth + 20;
+
+        UISprite sprite = Util.CreateSprite("Anime", this.mAnchorCenter.gameObject, this.mAtlas);
+        int index = 0;
+        float elapsed = 0.0f;
+        Util.SetSpriteInfo(sprite, frames[index].Trim(), depth, Vector3.zero, Vector3.one, false);
+        yield return 0;
+
+        // The frame is worked out from the elapsed time, so a long frame skips ahead instead of
+        // stretching the animation. "a,b,c" at 0.5 seconds a frame runs 1.5 seconds.
+        while (skipCount == mAnimeSkipCount)
+        {
+            elapsed += Time.deltaTime;
+
+            int next = (frameTime > 0.0f) ? (int)(elapsed / frameTime) : index + 1;
+            if (next >= frames.Length)
+            {
+                break;
+            }
+            if (next != index)
+            {
+                index = next;
+                Util.SetSpriteInfo(sprite, frames[index].Trim(), depth, Vector3.zero, Vector3.one, false);
+            }
+
+            yield return 0;
+        }
+
+        Destroy(sprite.gameObject);
+        SubAnimeCount(a_entity);
         yield return null;
     }
 
@@ -266,4 +341,36 @@
     {
         yield return null;
     }
+
+    /// <summary>
+    /// True while any animation started by the entity is still running.
+    /// </summary>
+    public bool IsAnimePlaying(EffectEntity a_entity)
+    {
+        return mAnimeCountDict.ContainsKey(a_entity);
+    }
+
+    private void AddAnimeCount(EffectEntity a_entity)
+    {
+        int count;
+        mAnimeCountDict.TryGetValue(a_entity, out count);
+        mAnimeCountDict[a_entity] = count + 1;
+    }
+
+    private void SubAnimeCount(EffectEntity a_entity)
+    {
+        int count;
+        if (mAnimeCountDict.TryGetValue(a_entity, out count))
+        {
+            // The key goes with the last animation, so finished entities do not stay behind.
+            if (count <= 1)
+            {
+                mAnimeCountDict.Remove(a_entity);
+            }
+            else
+            {
+                mAnimeCountDict[a_entity] = count - 1;
+            }
+        }
+    }
 }
